The tile decides by itself whether a scanned page is a TrennBlatt, and the user cannot correct a wrong guess. That matters because the merge window treats TrennBlatt pages differently from normal ones. A right click on a tile with a page should switch its classification, with the panel colour and TrennBlatt following. A right click should then no longer count as a selection click; other buttons keep selecting.

The value of trennblatt comes only from CalcImage, and outside code can only read it through the TrennBlatt property. CalcImage ends by colouring pnlTyp with cTrennBlatt or cNormal, so the user sees the verdict but has no means of changing it. The verdict is a guess made from pixel statistics, so some pages will probably be judged wrongly. DocumentMergeWindow tests !pb.TrennBlatt around the place where it collects images, so a normal page wrongly taken for a TrennBlatt is probably left out of the merged document.

The right mouse button is the natural place for the correction. pictureBox_MouseClick receives a MouseEventArgs but never looks at e.Button, so a right click today does exactly what a left click does: it calls OnSelectionChanged. Giving the right button its own meaning costs a duplicate way of selecting and nothing else. A public setter on TrennBlatt would also permit a correction, but it would do nothing for the user until the window offered a command for it. It would also let any caller overwrite the result, whereas the field is deliberately read-only to the outside.

The colour choice at the end of CalcImage has to be shared, because a corrected tile must look the same as one that was classified that way from the start. I therefore move that if/else into ShowTrennBlatt, which both CalcImage and the new ToggleTrennBlatt call. CalcImage still recomputes the value for each new image, so a correction belongs to the current page and does not carry over to the next one. A tile whose image is null has nothing to classify. A right click there leaves trennblatt and the panel colour alone, and it raises no event either, so that the right button has one consistent meaning.

Take a tile where trennblatt is true and the panel shows cTrennBlatt. Under the present lines a right click raises SelectionChanged, while trennblatt stays true and the colour stays as it is. Under the new lines the same click raises no SelectionChanged, trennblatt becomes false and the panel turns to cNormal. A second right click brings back true and cTrennBlatt. A left click on the same tile raises SelectionChanged both before and after the change, and it never touches the classification.

Tests should pin down both directions of the switch, the matching panel colour, and the absence of SelectionChanged on a right click. They should also cover the tile without an image, and the fresh classification after a new Image is assigned to a corrected tile. I add no event for the correction, because TrennBlatt returns the current value whenever it is read. Whether DocumentMergeWindow remembers an earlier result anywhere still has to be checked. The three comments that describe clicks and the origin of the value need rewording, since all would otherwise be incomplete or wrong.

@@ -1,8 +1,9 @@
 /*
  * Tile for one scanned page. It owns an Image and shows a scaled thumbnail of it. It also
  * classifies the page as TrennBlatt or normal from a colour histogram of a 50×50 copy, and colours
- * the inner panel pnlTyp to match. The outer background shows Selected. Clicks raise
- * SelectionChanged without changing Selected, and FileName is plain storage for the caller.
+ * the inner panel pnlTyp to match. A right click switches that classification by hand. The outer
+ * background shows Selected. Other clicks raise SelectionChanged without changing Selected, and
+ * FileName is plain storage for the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
         private Image image;
         private string fileName;
         /// <summary>
-        /// Recomputed by CalcImage for each new image; outside code can only read it.
+        /// Recomputed by CalcImage for each new image and switched by a right click of the user;
+        /// outside code can only read it.
         /// </summary>
         private bool trennblatt = false;
         #endregion
@@ -229,6 +231,22 @@
                 }
             }
 
+            ShowTrennBlatt();
+        }
+
+        private void ToggleTrennBlatt()
+        {
+            // Without a page there is nothing to classify, and the panel keeps its neutral colour.
+            if (image == null)
+                return;
+
+            // The correction holds until the next image is assigned and classified anew.
+            trennblatt = !trennblatt;
+            ShowTrennBlatt();
+        }
+
+        private void ShowTrennBlatt()
+        {
             if (trennblatt)
                 pnlTyp.BackColor = cTrennBlatt;
             else
@@ -245,7 +263,14 @@
         #region Events
         private void pictureBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // A click only reports the request; the owner decides and sets Selected.
+            // The right button corrects the classification and leaves the selection alone.
+            if (e.Button == MouseButtons.Right)
+            {
+                ToggleTrennBlatt();
+                return;
+            }
+
+            // Any other click only reports the request; the owner decides and sets Selected.
             OnSelectionChanged();
         }
         #endregion
